The HTML builder reads its template files and writes its temp pages with the same block of code copied again and again: four template loaders, the programme record builder, and four save methods. In each copy the reader or writer is only closed on the success path. If a read or write fails part way, the file handle stays open until garbage collection. A half-written temp page can then stay locked, so the next save cannot replace it. I want one consistent way of reading templates and writing pages that always releases the file. Every message, return value and exception that callers see today must stay the same.

The builder does file work in two directions. GetHTML_Top, GetHTML_PraveHraje, GetHTML_PraveHrajeHlavni and GetHTML_GlobalSablona each build a path under cApp.PathApp plus "script\\". Each opens a StreamReader, calls ReadToEnd, calls Close, and in all but the first replaces [%CSS%] with cApp.PathCSSfilename. A catch shows "Nenalezen soubor " plus the path, logs it through ErrorHandler and returns "". GetHTML_TVporad repeats the same read and catch once more inline before it fills the record template. On the other side, SaveHTMLtoFile(txt, true), SaveHTMLtoFile(txt) and SaveHTMLtoFileForPrint each build a temp path and repeat a File.Exists / File.Delete block that only logs a failure. All three, plus SaveHTMLtoFile(txt, filename), then open a StreamWriter, call Write and call Close.

None of these readers or writers sits in a using block. Close runs only when ReadToEnd or Write returned normally. If Write throws part way, for example because the disk is full, the writer and its file handle stay open until the garbage collector finalises them. SaveHTMLtoFile(txt) swallows that exception and returns the path as if nothing happened, so belmerio.htm can stay locked. On the next call, File.Delete on it fails and is logged, the new StreamWriter fails and is logged, and the caller gets back the path of a stale or truncated page. The loaders have the same gap on the read side. It is smaller there, because a reader only holds a shared handle, but it comes from the same pattern. Fixing it in nine copies one by one would keep the duplication that caused it, so I want one place for reading and one for writing.

For reading I add a private ZkusNacistSablonu(soubor, out text). It builds the path once, reads inside a using block and returns true. On any exception it shows the same message box with the same text and logs the same error text. It then sets text to "" and returns false. On top of it sits NactiSablonu(soubor, nahraditCSS), which calls it and optionally applies the [%CSS%] replacement. Replacing on an empty string yields an empty string, so a failed load still returns "" whether or not the substitution is requested. The path in the message is built from cApp.PathApp + "script\\" + soubor. For "body.htm" this is exactly the string the current GetHTML_Top shows, so the message box and the log entry read the same as before.

The four public loaders then shrink to one call each. GetHTML_Top passes false, because today it does no substitution and its summary says so. The other three pass true. GetHTML_GlobalSablona passes its sablona argument straight through, unchecked, as it does now. If that argument is null, the concatenation still produces the script folder path, and opening that throws and lands in the same catch, so nothing changes there.

GetHTML_TVporad is why the reading helper reports success separately instead of just returning a string. The obvious shortcut would be to reuse NactiSablonu and return "" when the text is empty. That would change behaviour for an existing but empty zaznamTV.htm. Today an empty template does not stop the method: it runs through every Replace and through VratIMGtoTypTVPoradu. That call can add an unknown type to the chybi_typy config value even though the output is "". Testing the bool from ZkusNacistSablonu keeps that side effect exactly as it is: only a real read failure returns early. The StringBuilder is then built from the loaded text instead of being created empty and appended to, which gives the same content.

For writing I add three private helpers placed after SaveHTMLtoFileForPrint. SmazPredchoziSoubor holds the File.Exists / File.Delete block whose failures are only logged. ZapisSoubor opens the StreamWriter in a using block and writes, letting any exception through. UlozDoTempu joins System.IO.Path.GetTempPath() with a file name, deletes the old file, writes the new one and returns the path.

The save methods differ in whether write failures reach the caller, and that difference has to survive. SaveHTMLtoFile(txt, true) and SaveHTMLtoFileForPrint do not catch write errors today, and their summaries say so. They become direct calls to UlozDoTempu with "programMain.htm" and "belmerioprint.htm", so a write failure still propagates. SaveHTMLtoFile(txt) keeps its own try/catch around ZapisSoubor and still returns the path either way, which matches its comment. SaveHTMLtoFile(txt, filename) keeps its try/catch too and gains nothing but the using. The printing form and the two cinema forms depend on these exact shapes: a path back from SaveHTMLtoFileForPrint, and a silent void write to a caller-chosen path.

I considered a single helper with flags for deleting first and for swallowing errors. Flags like that make every call site harder to read, and the swallowing case would hide a try/catch inside a method whose other callers want exceptions. Small helpers that always throw, with the few callers that swallow keeping their own catch, put each method's error policy in that method.

One edge case is Dispose itself throwing. With a StreamWriter, flushing the buffer on dispose can fail just as Close could. In the propagating methods that exception reaches the caller, as a throwing Close does today. In the swallowing methods the using block sits inside their try, so the catch still logs it. The difference is that the handle is now released either way.

Another edge case is definite assignment for the out parameter. In the success path text is assigned inside the using block before return true. In the failure path the catch assigns "" before return false. If ReadToEnd throws halfway, text was never assigned in the try, and the catch covers it. The compiler accepts this, and no caller sees a half-read value.

The comment inside the old GetHTML_Top, about the catch below showing a message box, would point at a catch that is no longer there. I replace it with a short note on the call. The GetHTML_PraveHraje and GetHTML_PraveHrajeHlavni summaries still describe what happens, so they stay. The file header's statement that loaders show a message box, log and return "" on any read failure also stays true.

Take a concrete case with a missing now.htm. Today GetHTML_PraveHrajeHlavni shows "Nenalezen soubor " followed by PathApp and "script\\now.htm", logs the same text and returns "". Afterwards NactiSablonu("now.htm", true) shows the same text, logs the same text and returns "" after a no-op Replace. The caller cannot tell the difference. Now take SaveHTMLtoFile("<html>…") when Write fails halfway. Today the exception is logged, the path is returned, and belmerio.htm stays open until finalisation, so an immediate second call logs a delete failure and a write failure. Afterwards the first call still logs and returns the path, but the file is closed at once, so the second call can delete and rewrite it.

Tests should pin down several things. First, every public loader returns "" and produces exactly one message with the unchanged text when its file is missing. Second, the CSS substitution still happens for the three loaders that had it and not for GetHTML_Top. Third, GetHTML_TVporad with an empty but existing template still consults VratIMGtoTypTVPoradu for a typed programme. On the save side, SaveHTMLtoFileForPrint and SaveHTMLtoFile(txt, true) must still throw when the temp path cannot be written, and SaveHTMLtoFile(txt) must still return its path. A write that fails in the middle must leave the target file deletable right afterwards.

@@ -148,29 +148,54 @@
         }
 
         /// <summary>
+        /// Reads a template file from the script folder. The reader is released even when reading
+        /// fails part way. On failure it shows a message box naming the path, logs the error, sets
+        /// text to an empty string and returns false, so callers get "" instead of an exception.
+        /// </summary>
+        private bool ZkusNacistSablonu(string soubor, out string text)
+        {
+            string cesta = cApp.PathApp + "script\\" + soubor;
+            try
+            {
+                using (StreamReader objReader = new StreamReader(cesta))
+                {
+                    text = objReader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Nenalezen soubor " + cesta, cApp.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText("Nenalezen soubor " + cesta));
+                text = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a template through ZkusNacistSablonu and, when nahraditCSS is set, points its
+        /// [%CSS%] placeholder at the current stylesheet path. A failed read gives "".
+        /// </summary>
+        private string NactiSablonu(string soubor, bool nahraditCSS)
+        {
+            string text;
+            ZkusNacistSablonu(soubor, out text);
+            if (nahraditCSS)
+            {
+                text = text.Replace("[%CSS%]", cApp.PathCSSfilename);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns the raw text of body.htm from the script folder. Unlike the other loaders, it
         /// does no placeholder substitution.
         /// </summary>
         public string GetHTML_Top()
         {
-            try
-            {
-                string text = "";
-
-                // If the file cannot be opened or read, the catch below shows a message box naming
-                // the path and returns an empty string. Callers therefore get "" instead of an
-                // exception.
-                StreamReader objReader = new StreamReader(cApp.PathApp + "script\\body.htm");
-                text = objReader.ReadToEnd();
-                objReader.Close();
-                return text;
-            }
-            catch(Exception err)
-            {
-                MessageBox.Show("Nenalezen soubor " + cApp.PathApp + "script\\body.htm", cApp.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText("Nenalezen soubor " + cApp.PathApp + "script\\body.htm"));
-                return "";
-            }
+            // A missing or unreadable file shows a message box naming the path, is logged and
+            // gives "" instead of an exception.
+            return NactiSablonu("body.htm", false);
         }
 
         /// <summary>
@@ -179,22 +204,7 @@
         /// </summary>
         public string GetHTML_PraveHraje()
         {
-            try
-            {
-                string text = "";
-
-                StreamReader objReader = new StreamReader(cApp.PathApp + "script\\ted_hraje.htm");
-                text = objReader.ReadToEnd();
-                objReader.Close();
-                text = text.Replace("[%CSS%]", cApp.PathCSSfilename);
-                return text;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Nenalezen soubor " + cApp.PathApp + "script\\ted_hraje.htm", cApp.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText("Nenalezen soubor " + cApp.PathApp + "script\\ted_hraje.htm"));
-                return "";
-            }
+            return NactiSablonu("ted_hraje.htm", true);
         }
         
 
@@ -204,22 +214,7 @@
         /// </summary>
         public string GetHTML_PraveHrajeHlavni()
         {
-            try
-            {
-                string text = "";
-
-                StreamReader objReader = new StreamReader(cApp.PathApp + "script\\now.htm");
-                text = objReader.ReadToEnd();
-                objReader.Close();
-                text = text.Replace("[%CSS%]", cApp.PathCSSfilename);
-                return text;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Nenalezen soubor " + cApp.PathApp + "script\\now.htm", cApp.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText("Nenalezen soubor " + cApp.PathApp + "script\\now.htm"));
-                return "";
-            }
+            return NactiSablonu("now.htm", true);
         }
 
         /// <summary>
@@ -229,22 +224,7 @@
         /// </summary>
         public string GetHTML_GlobalSablona(string sablona)
         {
-            try
-            {
-                string text = "";
-
-                StreamReader objReader = new StreamReader(cApp.PathApp + "script\\"+sablona);
-                text = objReader.ReadToEnd();
-                objReader.Close();
-                text = text.Replace("[%CSS%]", cApp.PathCSSfilename);
-                return text;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Nenalezen soubor " + cApp.PathApp + "script\\"+sablona, cApp.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText("Nenalezen soubor " + cApp.PathApp + "script\\" + sablona));
-                return "";
-            }
+            return NactiSablonu(sablona, true);
         }
         
 
@@ -285,19 +265,14 @@
             {
                 soubor = "zaznamTVtisk.htm";
             }
-            StringBuilder strHTML = new StringBuilder("");
-            try
-            {
-                StreamReader objReader = new StreamReader(cApp.PathApp + "script\\" + soubor);
-                strHTML.Append(objReader.ReadToEnd());
-                objReader.Close();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Nenalezen soubor " + cApp.PathApp + "script\\" + soubor, cApp.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText("Nenalezen soubor " + cApp.PathApp + "script\\" + soubor));
+            // Only a failed read stops here. An existing but empty template still runs through
+            // all replacements below.
+            string sablona;
+            if (!ZkusNacistSablonu(soubor, out sablona))
+            {
                 return "";
             }
+            StringBuilder strHTML = new StringBuilder(sablona);
 
             // In grid view the click handler calls bublina with the record id. The inserted text
             // contains '[%ID%]', which is filled by the later [%ID%] replacement, so this step has
@@ -585,22 +560,7 @@
         {
             if (BodyFile)
             {
-                string filename = System.IO.Path.GetTempPath() + "programMain.htm";
-                if (File.Exists(filename))
-                {
-                    try
-                    {
-                        File.Delete(filename);
-                    }
-                    catch (Exception err)
-                    {
-                        cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText());
-                    }
-                }
-                TextWriter objWriter = new StreamWriter(filename);
-                objWriter.Write(txt);
-                objWriter.Close();
-                return filename;
+                return UlozDoTempu(txt, "programMain.htm");
             }
             else
             {
@@ -613,22 +573,10 @@
             // A failed delete is logged and the write is still tried. A failed write is also only
             // logged, and the path is returned whether or not writing succeeded.
             string filename = System.IO.Path.GetTempPath() + "belmerio.htm";
-            if (File.Exists(filename))
-            {
-                try
-                {
-                    File.Delete(filename);
-                }
-                catch (Exception err)
-                {
-                    cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText());
-                }
-            }
+            SmazPredchoziSoubor(filename);
             try
             {
-                TextWriter objWriter = new StreamWriter(filename);
-                objWriter.Write(txt);
-                objWriter.Close();
+                ZapisSoubor(txt, filename);
             }
             catch(Exception err)
             {
@@ -646,9 +594,7 @@
         {
             try
             {
-                TextWriter objWriter = new StreamWriter(filename);
-                objWriter.Write(txt);
-                objWriter.Close();
+                ZapisSoubor(txt, filename);
             }
             catch (Exception err)
             {
@@ -662,7 +608,14 @@
         /// </summary>
         public string SaveHTMLtoFileForPrint(string txt)
         {
-            string filename = System.IO.Path.GetTempPath() + "belmerioprint.htm";
+            return UlozDoTempu(txt, "belmerioprint.htm");
+        }
+
+        /// <summary>
+        /// Deletes an existing file before it is written again. A failed delete is only logged.
+        /// </summary>
+        private void SmazPredchoziSoubor(string filename)
+        {
             if (File.Exists(filename))
             {
                 try
@@ -674,11 +627,29 @@
                     cApp.ErrLog.AddLog(new ErrorHandler(err).GetErrorText());
                 }
             }
-            
-            TextWriter objWriter = new StreamWriter(filename);
-            objWriter.Write(txt);
-            objWriter.Close();
-            
+        }
+
+        /// <summary>
+        /// Writes txt to filename, replacing any existing content. The writer is released even
+        /// when writing fails; the exception itself still reaches the caller.
+        /// </summary>
+        private void ZapisSoubor(string txt, string filename)
+        {
+            using (TextWriter objWriter = new StreamWriter(filename))
+            {
+                objWriter.Write(txt);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named file in the temp folder and returns its path. Delete failures are
+        /// logged, write failures are not caught.
+        /// </summary>
+        private string UlozDoTempu(string txt, string nazev)
+        {
+            string filename = System.IO.Path.GetTempPath() + nazev;
+            SmazPredchoziSoubor(filename);
+            ZapisSoubor(txt, filename);
             return filename;
         }
 
